The clown's range tile is sized only at spawn, so a clown that is disabled and enabled again keeps showing the old range even if Lua now reports a different one. When a spawned clown is re-enabled, its tile should match the current range, so players see the area that really applies.

Init asks Lua for the valid range of the clown's m_jokerBoxType, falls back to 1 when the function is missing, and writes the result to the range tile as a uniform scale. It runs once per spawn, so that is the only moment the tile learns its size. OnJokerboxEnable, which PumpkinClownPoint already calls, sets the two reborn bools again but never touches the tile. If the Lua value moves while the clown is out, the tile keeps its old size until a despawn and a fresh Init.

Re-enabling is the natural moment to catch up, because the clown's visual state is being restored there anyway. Letting Init run again would be wrong: it is meant to run once per spawn and also triggers the reborn step. Asking Lua every frame in Update would keep the tile fresher, but at the price of a constant lookup for a number that probably changes rarely. I prefer to give the sizing its own private method, used by both Init and OnJokerboxEnable, so the query, the fallback and the scale stay in one place.

Suppose Lua returns 1 at spawn and 3 by the time the clown is re-enabled. Today the tile stays at (1, 1, 1); with the change it becomes (3, 3, 3). If Lua returns 2 both times, the scale is (2, 2, 2) before and after, so nothing visible differs.

The new call belongs inside the m_isReborned check, so a clown that has not been through Init is left alone. The fallback applies on re-enable too: if the Lua function has gone missing by then, the tile drops to 1, the same rule a spawn follows. Init still sizes the tile before RebornJokerbox. A test should pin down the 1 to 3 case, the missing function, and an enable before Init leaving the scale untouched. The header comment needs to mention the extra sizing.

@@ -2,8 +2,8 @@
  * Drives a clown model's Animator, its range tile and its attack particle. Init runs once per
  * spawn: it sizes the range tile from a Lua value and sets the reborn bool. TryAttack enters
  * Attack, and Update returns to Idle after more than two seconds. OnDespwan clears the bools and
- * the reborn flag so the next Init runs again, and OnJokerboxEnable restores both bools after the
- * object is re-enabled.
+ * the reborn flag so the next Init runs again. OnJokerboxEnable restores both bools after the
+ * object is re-enabled and sizes the range tile again.
  */
 using UnityEngine;
 
@@ -50,6 +50,16 @@
 		}
 
 		GameUtils.TrySetAcitve(m_rangeTile, true);
+        SizeRangeTile();
+        RebornJokerbox();
+	}
+
+	/// <summary>
+	/// Scales the range tile to the range that Lua reports now for this joker box type. Used at
+	/// spawn and again on re-enable, because the range can change in between.
+	/// </summary>
+	void SizeRangeTile()
+	{
         int validRange = 1;
         // The range stays 1 when the Lua function is missing. The scale is uniform, so a range of
         // 3 gives (3, 3, 3).
@@ -58,8 +68,6 @@
 			validRange = luaFunction((int)m_jokerBoxType);
 		}
 		m_rangeTile.transform.localScale = new Vector3(validRange, validRange, validRange);
-
-        RebornJokerbox();
 	}
 
 	void Update()
@@ -98,6 +106,8 @@
 		if (m_isReborned) {
 			m_pumpkinClownAnimator.SetBool(m_animBoolisReborn, true);
 			m_pumpkinClownAnimator.SetBool(m_animBoolisReborned, true);
+			// Init does not run again for a spawned clown, so the tile would keep its old size.
+			SizeRangeTile();
 		}
 	}
 
